When the death log is switched on, every marker starts in the same frame, so a crowded stage gives no sense of the order in which the deaths happened; only a slight difference in fading hints at it. I want an option, set per object in the Inspector, to have the markers appear one after another, oldest death first, each time the log is turned on. A stage with many deaths must not drag on, so the whole sequence needs an adjustable time limit. With the option left alone, all markers must appear at once, as now.

The log exists to show where the player died on this stage, and it already treats being turned on as a small event. Proc checks `_beforEnable`, and while that flag is false it calls Play on the Animator of each marker's second child. Turning the log back on therefore replays the animation. What it does not replay is the sequence: each marker gets its Play call in the same pass of the loop, so they all start together.

The cause is simply that there is no notion of a marker that is not due yet. `_canvas` is the only thing switched on and off, and it carries all the markers at once. The header says older entries get fainter sprites, so age is already meant to be readable, but a fade is a static hint. Time is the more natural way to show order, and the moment of turning on is the right place for it.

I want two Inspector values on the component, next to `_marker`. One is the gap in seconds between a marker and the next, and it defaults to 0, which means all at once. The other is the longest time the sequence may take from first to last marker, defaulting to 3 seconds. The second value has no effect while the first is 0, so objects already placed in scenes, which pick up the defaults for the new fields, keep their present behaviour.

The limit belongs in the same change because the number of deaths is not something a designer controls. A gap that feels good with five markers becomes tedious with thirty. When the gap times the number of intervals exceeds the limit, I shrink the gap to the limit divided by that number. The sequence then keeps its even rhythm and only gets quicker. Cutting off the tail and dumping the rest at once would spoil the order exactly for the newest deaths.

For the mechanism I hide individual markers with SetActive and bring them back as they fall due. The alternative is to animate the sprite alpha, but the alpha already says how old the entry is, so I would have to store each marker's target value and restore it. Creating the markers gradually is another route, but it would only cover the first showing, and the log can be turned off and on again within the same stage. Hiding the marker object leaves its colour alone and works for every later replay.

Turning on splits into two steps. BeginReveal runs while `_beforEnable` is false: it resets the timer and the count of shown markers, and hides all markers if a gap is set. ProcReveal runs every frame after `_canvas` is activated and shows each marker whose time has come. The Play call moves there, because an Animator on an inactive object cannot usefully be told to play; it has to come right after that marker is activated. The old Play call in the swing loop then has no job left.

The condition for showing a marker is that the elapsed time is at least its index times the gap. I like this form because the default needs no branch of its own: with a gap of 0 the comparison is 0 against 0, every marker passes on the first call, and each one gets its Play call in that same frame, as it does now. Dividing the time by the gap would need a guard for 0 and could overflow the integer conversion for a tiny gap.

Take five markers and a gap of 0.2. Under the present lines, all five restart in the first Proc call after the log is enabled. Under the new ones the first appears in that call, and the others follow once 0.2, 0.4, 0.6 and 0.8 seconds have accumulated. With 31 markers and the same gap there are 30 intervals, which would add up to 6 seconds. That is over the limit of 3, so the gap becomes 0.1 and the last marker arrives at about 3 seconds.

There is a trap at creation. CreateMarker instantiates the markers, and the regular processing only takes over from then on, according to the header. If the log is already enabled, every marker would be visible briefly before the sequence hid it again, which would look like a flash. Calling BeginReveal at the end of CreateMarker closes that gap. With the default gap of 0 it hides nothing, so that first frame stays as it is. Proc then calls it once more because `_beforEnable` is still false, and that is harmless.

The animation name needs some care too. At present Proc works it out on every call that finds the log enabled but only uses it in the pass that restarts everything, so the whole set always gets the same look. Spread over several seconds, a name computed afresh each frame could change partway through if the body type changed, leaving a mixed set. I take the name once in BeginReveal and keep it for the whole sequence, which preserves the uniform result.

If the player turns the log off halfway, Proc clears `_beforEnable`, and the next time it is turned on the sequence starts again from the first marker. That matches how the animation already restarts. With no deaths recorded the list is empty, so both loops do nothing; with a single marker there are no intervals, the limit is skipped, and it appears at once. A limit of 0 or less means no limit.

The swing loop keeps running over hidden markers as well. That way each one already has the right phase and mirroring when it appears, rather than the pattern depending on how many are visible. Since ProcReveal runs before that loop, a newly shown marker gets its current position in the same frame. The sequence uses `Time.deltaTime` like the swing timer does, so both stand still together if the game's time scale is 0.

Two things rest on code elsewhere. The order relies on `_bats` being filled in log order with the oldest entry first, which is probably so but should be confirmed in CreateMarker. I also have to check that the marker prefab carries no script of its own that minds being deactivated. The existing progress test builds this component with only a canvas child under it; it sets neither of the new values, so it compiles as before and stays on the defaults.

A test should first pin the default: with several markers, one enabled Proc call leaves all of them active. With a gap of 0.5 and frame steps of 0.25, the active count should be one, one, then two over the first three calls. A long list should finish at about the limit, and switching off and on midway should leave only the first marker active again. The comments on `_beforEnable` and at the top of the class also have to mention the sequence, since they describe what happens when the log is turned on.

@@ -2,7 +2,8 @@
  * Shows the player's past deaths on the current stage as markers. After two frames of non-tutorial
  * play it creates one _marker per log entry under this object's first child. From then on it
  * either hides that container or shows it and moves each marker's second child around a small
- * ellipse each frame. Older entries get fainter sprites.
+ * ellipse each frame. Older entries get fainter sprites. Each time the log is turned on, the
+ * markers appear all at once or, if _revealInterval is set, one after another, oldest first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +12,27 @@
 {
 	private GameDirector _director;
 	public GameObject _marker;
+	/// <summary>
+	/// Seconds between one marker appearing and the next, oldest death first, each time the log is
+	/// turned on. 0 or less shows all markers at once.
+	/// </summary>
+	public float _revealInterval = 0.0f;
+	/// <summary>
+	/// Longest time in seconds from the first marker to the last. When there are too many markers
+	/// for _revealInterval to fit, the interval is shortened. 0 or less means no limit.
+	/// </summary>
+	public float _revealMaxTime = 3.0f;
 	private GameObject _canvas;
 	private int _seq;
 	List<GameObject> _bats;
 	private float _timer;
-	/// <summary>
-	/// True when the previous Proc call found the log enabled; while it is false, Proc restarts
-	/// each marker's animation, so turning the log back on replays it.
+	private float _revealTimer;		// seconds since the log was turned on
+	private int _revealCount;		// markers shown so far, counted from the oldest
+	private string _revealTexture;	// animation state used for the whole reveal
+	/// <summary>
+	/// True when the previous Proc call found the log enabled; while it is false, Proc starts the
+	/// reveal over. The reveal restarts each marker's animation as it shows the marker, so turning
+	/// the log back on replays both.
 	/// </summary>
 	bool _beforEnable;
 
@@ -134,7 +149,68 @@
         {
 			_canvas.SetActive(false);
 		}
+
+		// Proc first runs on the next frame; without this the markers would flash up until then.
+		BeginReveal();
     }
+
+	/// <summary>
+	/// Puts the reveal back to its start. Markers are hidden only when they are to appear one by
+	/// one; otherwise they stay active and ProcReveal just restarts their animations.
+	/// </summary>
+	void BeginReveal()
+	{
+		_revealTimer = 0.0f;
+		_revealCount = 0;
+		// Taken once, so that all markers of one reveal look the same.
+		_revealTexture = MakeTextureName();
+
+		if (_revealInterval > 0)
+		{
+			foreach (var temp in _bats)
+			{
+				temp.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Seconds between two markers: _revealInterval, shortened if the whole reveal would take
+	/// longer than _revealMaxTime. 0 means all at once.
+	/// </summary>
+	float GetRevealInterval()
+	{
+		if (_revealInterval <= 0) { return 0.0f; }
+
+		int gaps = _bats.Count - 1;
+		if (_revealMaxTime > 0 && gaps > 0 && _revealInterval * gaps > _revealMaxTime)
+		{
+			return _revealMaxTime / gaps;
+		}
+		return _revealInterval;
+	}
+
+	/// <summary>
+	/// Shows every marker whose time has come and starts its animation. The first one is due at
+	/// once; with an interval of 0 all of them are.
+	/// </summary>
+	void ProcReveal()
+	{
+		if (_revealCount >= _bats.Count) { return; }
+
+		float interval = GetRevealInterval();
+		while (_revealCount < _bats.Count && _revealTimer >= _revealCount * interval)
+		{
+			GameObject marker = _bats[_revealCount];
+			// The marker must be active before its Animator can play.
+			marker.SetActive(true);
+			marker.transform.GetChild(1).GetComponent<Animator>().Play(_revealTexture);
+			_revealCount++;
+		}
+
+		_revealTimer += Time.deltaTime;
+	}
+
     void Proc()
     {
 		if (GameDirector._deathLogEnable==0)
@@ -144,9 +220,10 @@
 			return;
         }
 
-		string textureName = MakeTextureName();
+		if (!_beforEnable) { BeginReveal(); }
 
 		_canvas.SetActive(true);
+		ProcReveal();
 
 		float f_circle = 0.7f;	// 周期sec
 
@@ -185,11 +262,7 @@
 
 			child.localPosition = pos;
 
-			if (!_beforEnable)
-            {
-				child.GetComponent<Animator>().Play(textureName);
-			}
-
+			// Markers still hidden by the reveal are moved too, so they appear in phase.
 			offset *= (-1);
 		}
 
